The saved-progress tests prove less than they seem to. Sound and controls are both switched off in the same case, so mixing the two up in the save would go unnoticed. Nothing covers a second save over an older one, progress built up over several runs, or changes made after the last save. The check that the audio listener is paused also relies on the listener having been running beforehand, and the first-run case leaves out stars, controls and the listener. Please cover these, since a lost or stale save costs players their progress.

The save tests work by filling the Registry statics, saving, and then calling Relaunch, which puts the statics back to the values of a new run and loads the intro level. Whatever differs from those values afterwards has to come from what was saved. That idea is sound and I keep it. What is thin is the set of situations it is applied to.

The clearest gap is in the settings. The existing case seeds audioOn and showControls both as false and then asserts that both are false. Suppose the save wrote each flag under the other one's key. Today false and false go in, false and false come out, and the case passes. With audio off and controls on, the same fault would return audio on and controls off, and both equality checks would fail. I have no reason to think the game has this fault; the tests simply cannot tell.

All four combinations of the two flags are cheap as a theory, but written naively the true and true row proves nothing, because Relaunch itself sets both flags to true. A save that never wrote anything would satisfy it. So each row first saves the opposite pair and then the wanted one. For true and true, the older save holds false and false, and if the second save did not replace it, the next run would come back silent and without controls. Every row then depends on the last save winning.

The listener needs a correction of its own. Relaunch resets stars, unlocked levels, pilnas, the two flags and the quality, but it leaves AudioListener.pause alone. The present assertion that it is true after the load therefore takes for granted that it was false before. If something had paused it earlier in the test, the check would pass without the load doing any work. Setting it to false in Relaunch matches a freshly started game and makes the assertion say what its comment claims.

That reset matters more once a test starts more than one run, or expects the listener to be running. In the settings theory I compare the pause with the opposite of audioOn. For audio on the expected value is false, and for audio off it is true, which only the load can have produced since Relaunch has just cleared it. I considered resetting the listener in the individual tests instead, but it is part of the state of a run just like the other values Relaunch handles, and a later test would easily forget it.

Replacing an older save deserves a case for numbers too. I save 3 stars at index 0 and 2 at index 5 with high quality, then raise them to 13 and 12, unlock index 6, return to medium quality and save again. After the relaunch, 13 and 12 must be there. A leftover from the first save would show up as 3 or 2, or as high quality, because medium is also what Relaunch sets. The stars move from one digit to two so that a length change in the stored form is exercised as well.

I only let the stars grow in that case. Whether a lower count should overwrite a higher one is a question of game rules, and nothing in these tests settles it. Likewise I leave pilnas out of the replacement case, since going back from the full version is not something a player does.

Progress over several runs is the situation players are actually in, and it is where a save that writes only this session's changes would fail. The new case saves 13 stars at index 0 and an unlocked index 1, relaunches, adds 7 stars at index 1 and an unlocked index 2, saves and relaunches again. If the first load had not restored everything, the second save would write zeros over the first run's progress, and the 13 would be gone. The present lines start the next run once and so never reach that point.

I finish that case with one more relaunch that has no save before it. Reading progress should not use it up, and a run in which the player does nothing must leave it intact. This rests on the intro scene loading the save each time it is entered. That is probably so, given how the existing case uses it, but a once-only flag somewhere in the game's statics would break the expectation, so it still has to be checked when the tests are first run.

The opposite boundary is progress that was never saved. I save 2 stars at index 5, then set 9, unlock index 6 and turn audio off without saving. The next run must show 2, a locked index 6 and audio on, with the listener running. This case also guards the harness: if Relaunch stopped clearing one of those statics, an unsaved value would leak through, and the positive cases could pass for the wrong reason.

In the existing progress case the neighbours are checked on one side only: index 6 after the stars at 5, and index 7 after the unlock at 6. Adding index 4 for stars and index 5 for unlocked levels closes the other side, so an entry smeared one place down is seen as well. The seeding comment mentions only indexes 6 and 7, so it has to change with this.

The first-run case has a similar hole. It says the defaults are expected to survive the load, yet it asserts only one unlocked index, pilnas, audioOn and the quality. If a missing save made the controls default to off, that case would still pass. I add the star entry at index 5, showControls and a running listener, so every kind of value Relaunch sets is represented. I keep to single entries and do not compare whole arrays, because the load may probably treat some entry, such as the first level, specially.

For structure, one small helper sets the two flags and saves, since the theory does that twice per row. I do not add a general object holding all progress values. The fields are few, each case cares about different ones, and spelling them out keeps the expected numbers next to the seeded ones. The quality stays written through its Registry constants for the same reason.

No check is dropped: the old assertions remain beside the new ones, and the only shared behaviour that changes is the listener reset in Relaunch, a private helper of this class. For the existing progress case the outcome should be the same, as audio is saved as off and the load pauses the listener after the reset. What the tests pin down in the end is simple: the next run sees exactly the last save, no older one and nothing newer.

@@ -408,7 +408,10 @@
         }
     }
 
-    /// <summary>SaveManager keeps the progress in PlayerPrefs; the first scene of the next run reads it back.</summary>
+    /// <summary>
+    /// SaveManager keeps the progress in PlayerPrefs; the first scene of the next run reads it
+    /// back. The next run sees exactly the last save: nothing older, and nothing changed after it.
+    /// </summary>
     public class StoreSaveTests : StoreTest
     {
         /// <summary>A new run: the game's statics at their initial values (PlayerPrefs kept), then the cover page.</summary>
@@ -423,6 +426,9 @@
             Registry.audioOn = true;
             Registry.showControls = true;
             Registry.currentQuality = Registry.MEDIUM_QUALITY;
+            // A new run starts with the listener running, so a pause found after the load was made
+            // by the load.
+            AudioListener.pause = false;
             EngineHost.LoadLevel("intro");
             Place<ShopScene>("Scene Control").tag = "Scene";
             EngineHost.Frames(2);
@@ -432,7 +438,8 @@
         public void SavedProgressComesBackInTheNextRun()
         {
             // Each value differs from its default so every restored field can be told apart; the
-            // unset indexes 6 and 7 below show that only saved entries come back.
+            // unset neighbours checked below, on both sides of a set index, show that only saved
+            // entries come back.
             Registry.levelStars[0] = 13; Registry.levelStars[5] = 2;
             Registry.levelUnlocked[6] = 1;
             Registry.pilnas = "taip"; Registry.audioOn = false; Registry.showControls = false;
@@ -441,8 +448,10 @@
 
             Relaunch();
 
-            Assert.Equal(13, Registry.levelStars[0]); Assert.Equal(2, Registry.levelStars[5]); Assert.Equal(0, Registry.levelStars[6]);
-            Assert.Equal(1, Registry.levelUnlocked[6]); Assert.Equal(0, Registry.levelUnlocked[7]);
+            Assert.Equal(13, Registry.levelStars[0]); Assert.Equal(2, Registry.levelStars[5]);
+            Assert.Equal(0, Registry.levelStars[4]); Assert.Equal(0, Registry.levelStars[6]);
+            Assert.Equal(1, Registry.levelUnlocked[6]);
+            Assert.Equal(0, Registry.levelUnlocked[5]); Assert.Equal(0, Registry.levelUnlocked[7]);
             Assert.Equal("taip", Registry.pilnas);
             Assert.False(Registry.audioOn); Assert.False(Registry.showControls);
             Assert.Equal(Registry.HIGH_QUALITY, Registry.currentQuality);
@@ -450,16 +459,101 @@
             Assert.True(AudioListener.pause);
         }
 
+        static void SaveSettings(bool audioOn, bool showControls)
+        {
+            Registry.audioOn = audioOn;
+            Registry.showControls = showControls;
+            SaveManager.SaveData();
+        }
+
+        /// <summary>
+        /// Sound and controls come back each on its own, and the listener follows the sound. The
+        /// opposite pair is saved first, so even the row that equals the defaults of a new run
+        /// fails when the older save is left in place.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EachSettingComesBackAsLastSaved(bool audioOn, bool showControls)
+        {
+            SaveSettings(!audioOn, !showControls);
+            SaveSettings(audioOn, showControls);
+
+            Relaunch();
+
+            Assert.Equal(audioOn, Registry.audioOn);
+            Assert.Equal(showControls, Registry.showControls);
+            Assert.Equal(!audioOn, AudioListener.pause);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheOneBefore()
+        {
+            Registry.levelStars[0] = 3; Registry.levelStars[5] = 2;
+            Registry.currentQuality = Registry.HIGH_QUALITY;
+            SaveManager.SaveData();
+            // Both star counts grow from one digit to two, and the quality returns to the default.
+            Registry.levelStars[0] = 13; Registry.levelStars[5] = 12;
+            Registry.levelUnlocked[6] = 1;
+            Registry.currentQuality = Registry.MEDIUM_QUALITY;
+            SaveManager.SaveData();
+
+            Relaunch();
+
+            Assert.Equal(13, Registry.levelStars[0]); Assert.Equal(12, Registry.levelStars[5]);
+            Assert.Equal(1, Registry.levelUnlocked[6]);
+            Assert.Equal(Registry.MEDIUM_QUALITY, Registry.currentQuality);
+        }
+
+        [Fact]
+        public void ProgressAddsUpOverSeveralRuns()
+        {
+            Registry.levelStars[0] = 13; Registry.levelUnlocked[1] = 1;
+            SaveManager.SaveData();
+            Relaunch();
+            // The second run saves on top of what it loaded, so the first run's progress is kept
+            // only if it was restored.
+            Registry.levelStars[1] = 7; Registry.levelUnlocked[2] = 1;
+            SaveManager.SaveData();
+            Relaunch();
+            // The third run saves nothing; the fourth must still find everything.
+            Relaunch();
+
+            Assert.Equal(13, Registry.levelStars[0]); Assert.Equal(7, Registry.levelStars[1]);
+            Assert.Equal(1, Registry.levelUnlocked[1]); Assert.Equal(1, Registry.levelUnlocked[2]);
+            Assert.Equal(0, Registry.levelUnlocked[3]);
+        }
+
+        [Fact]
+        public void ChangesAfterTheLastSaveAreNotKept()
+        {
+            Registry.levelStars[5] = 2;
+            SaveManager.SaveData();
+            Registry.levelStars[5] = 9; Registry.levelUnlocked[6] = 1;
+            Registry.audioOn = false;
+
+            Relaunch();
+
+            Assert.Equal(2, Registry.levelStars[5]);
+            Assert.Equal(0, Registry.levelUnlocked[6]);
+            Assert.True(Registry.audioOn);
+            Assert.False(AudioListener.pause);
+        }
+
         [Fact]
         public void FirstRunWithoutASaveKeepsTheDefaults()
         {
-            // No SaveData call runs in this test, so the defaults Relaunch sets are expected to
-            // survive the load.
-            Relaunch();
-
+            // No SaveData call runs in this test, so the defaults Relaunch sets, the running
+            // listener among them, are expected to survive the load.
+            Relaunch();
+
+            Assert.Equal(0, Registry.levelStars[5]);
             Assert.Equal(0, Registry.levelUnlocked[1]);
             Assert.Equal("ne", Registry.pilnas);
-            Assert.True(Registry.audioOn);
+            Assert.True(Registry.audioOn); Assert.True(Registry.showControls);
+            Assert.False(AudioListener.pause);
             Assert.Equal(Registry.MEDIUM_QUALITY, Registry.currentQuality);
         }
     }
